The large-boss confirmation popup accepts every Panels value in its Args, but passing Rewrite_result or Keep_result sets nothing up: no panel is chosen and no button responds, so the player has no way out through it. A caller that only wants to show the outcome should be able to open the popup directly on either result, with Confirm as the only button, closing as accepted. Rewrite_result should also show the equipment parameters when they are supplied. The four existing modes must behave as they do now, and the button handling they repeat should live in one place.

The popup picks its layout from m_args.panel in OnViewLoad, and the comment above that switch is frank that only four Panels values have a case. The two result values fall through. No setup method runs for them, so nothing is subscribed to the buttons and no entry in PanelItems is switched on. The view loads and then does nothing, and since every exit goes through RemoveSelf in a click handler, no exit exists.

That is a poor state for a public argument type. Args takes any Panels value, so Panels.Rewrite_result compiles as readily as Panels.Rewrite. The result step is also a complete, sensible screen in its own right: a panel and a Confirm button. I would rather make those two values work than write another comment warning people off them.

The reason it is awkward to add today is that each setup method carries its own wiring. Rewrite and Keep each subscribe Decide, Cancel and Confirm to three private handlers; the two close-season modes each subscribe Decide and Cancel to two more. The cancel handlers all do RemoveSelf(new Result(false)) and the accepting ones all do RemoveSelf(new Result(true)). Following that pattern, two more modes would mean yet more copies of the same lines.

Looking at what really differs, it is only the Decide click. In Rewrite and Keep it moves on to a result panel; in the close-season modes it accepts immediately. Cancel always declines, and Confirm always accepts wherever it is wired. So one method, BindButtons, can subscribe all three buttons and take the Decide behaviour as its single parameter, with OnPopup_Accept and OnPopup_Cancel as the shared exits.

I considered going further and collapsing all the modes into one table of first panel and result panel. That would remove the per-mode methods altogether, but Rewrite has its equipment step, and the index choices are already explained next to the code that uses them. Keeping RewitePanel, KeepPanel and the two close-season methods as short, readable setups leaves the switch familiar while still getting rid of the repetition. I also leave the existing spelling of RewitePanel alone, as renaming it serves nothing here.

The parameter type needs a little care. The class derives from Brirezo.Core.Action, a generic type that shares its simple name with the delegate. Writing System.Action in full makes the intent plain and avoids any confusion over which one is meant. The existing Decide handlers and OnPopup_Accept take no arguments and return nothing, so they can be passed as method groups.

The new ResultPanel method takes the requested value, binds the buttons, activates the matching PanelItems entry and calls ButtonSetActives(true), the same call the Decide handlers finish with. It indexes with (int)result. The comment in KeepPanel says the result entries are 3 for Keep and 2 for Rewrite, so the cast depends on the enum members having those numeric values. That is worth checking against the declaration, since inserting a member ahead of them would silently shift the panels.

Rewrite also hands its equipment parameters to view.GrowthEqParam before anything is shown. When the player reaches the rewrite result through Decide, that has already happened. Opening directly on Rewrite_result should leave the view in the same state, so the filling moves into SetGrowthParam, which both RewitePanel and ResultPanel use. Keep_result skips it, just as KeepPanel never does it. The null check stays, so a caller that leaves the equipment out still gets a popup, only without those values being set.

Take Args(Panels.Keep_result) as a first example. Under the present lines the switch matches nothing: no subscription, no SetActive on any panel, and a click on any button produces no Result. Under the new lines the value reaches ResultPanel, SetGrowthParam is not called, PanelItems[3] becomes active provided the enum value is 3, and ButtonSetActives(true) puts the popup in its result step. A Confirm click then reaches OnPopup_Accept and the caller receives a Result with isConfirm true.

Take Args(Panels.CloseSeason_Growth) as the second, since a caller opens the popup exactly that way. At present Decide gives isConfirm true and Cancel gives false, with PanelItems[4] active. Afterwards BindButtons(OnPopup_Accept) leads to the same two results and the same panel line follows. The one internal difference is that Confirm now has a subscriber in this mode. ButtonSetActives(false) keeps that button hidden, so it cannot be clicked, and if it ever could be, accepting would be the natural meaning.

The mirror image applies to the direct result case. Decide gets a subscriber there too, although the result step shows only Confirm. I pass OnPopup_Accept for it rather than leaving the delegate null, so there is no way for a stray click to throw. It also means BindButtons needs no special case for a missing callback.

For Rewrite and Keep the order of work is preserved: parameters first where there are any, then the subscriptions, then the panel and the button visibility. Callers pass Rewrite with equipment and Keep with null, and both keep their two-step path, because Decide is still bound to OnRewrite_Decide and OnKeep_Decide respectively. Nothing about Args or Result changes shape, so those callers compile as they are.

One assumption carries over unchanged. The setup methods only activate their own panel and do not hide the others, so they rely on the view starting with its panels inactive. ResultPanel relies on the same thing. I am not adding a sweep over PanelItems, because it would alter how the existing modes treat the prefab and nothing here calls for it.

A test should open the popup with each of the six values. For the two result values it should pin that the right panel is active, that only Confirm is visible, and that clicking it yields isConfirm true; for Rewrite_result it should also check that supplied equipment reaches GrowthEqParam and that null is tolerated. For Rewrite and Keep it should check that Decide does not close the popup, that Confirm then does, and that Cancel on the first step gives false. The close-season modes need one accept and one cancel each, which guards against the shared exits being bound the wrong way round.

@@ -2,7 +2,9 @@
  * Drives a large-boss equipment confirmation popup whose layout is chosen by the Panels value in
  * its Args. OnViewLoad calls one setup method, which wires the button clicks, shows one PanelItems
  * entry and sets which buttons are visible. Rewrite and Keep take two steps: Decide swaps in a
- * result panel and reveals Confirm. The close-season modes close on the first Decide or Cancel.
+ * result panel and reveals Confirm. Rewrite_result and Keep_result open directly on that second
+ * step, with Confirm as the only way out. The close-season modes close on the first Decide or
+ * Cancel.
  * Every exit calls RemoveSelf with isConfirm true for acceptance and false for cancel.
  */
 using System;
@@ -57,8 +59,8 @@
 			// reading panel throws.
 			m_args = eventData.args as Args;
 
-			// Only four Panels values have a case here; the two result panels are shown by the
-			// Decide handlers, not passed in.
+			// The two result panels normally follow from the Decide handlers, but a caller may also
+			// open the popup on them directly.
 			switch(m_args.panel) {
 				case Panels.Rewrite: {
 					RewitePanel();
@@ -66,6 +68,11 @@
 				break;
 				case Panels.Keep: {
 					KeepPanel();
+				}
+				break;
+				case Panels.Rewrite_result:
+				case Panels.Keep_result: {
+					ResultPanel(m_args.panel);
 				}
 				break;
 				case Panels.CloseSeason_Growth: {
@@ -98,27 +105,60 @@
 			}
 		}
 
-    private void RewitePanel() {
+    /// <summary>
+    /// Wires all three buttons for any mode. Cancel always declines and Confirm always accepts;
+    /// only the Decide click differs between modes. Buttons a step does not use are kept hidden
+    /// by ButtonSetActives, so their subscriptions cannot fire.
+    /// </summary>
+    private void BindButtons(System.Action onDecide) {
+			view.DecideButton.OnClickAsObservable().Subscribe(_ => {
+				onDecide();
+			});
+
+			view.CancelButton.OnClickAsObservable().Subscribe(_ => {
+				OnPopup_Cancel();
+			});
+
+			view.ConfirmButton.OnClickAsObservable().Subscribe(_ => {
+				OnPopup_Accept();
+			});
+		}
+
+    private void OnPopup_Accept() {
+			RemoveSelf(new Result(true));
+		}
+
+    private void OnPopup_Cancel() {
+			RemoveSelf(new Result(false));
+		}
+
+    /// <summary>
+    /// Opens the popup directly on Rewrite_result or Keep_result, in the state the matching
+    /// Decide handler would have left it in.
+    /// </summary>
+    private void ResultPanel(Panels result) {
+			if(result == Panels.Rewrite_result) {
+				SetGrowthParam();
+			}
+
+			BindButtons(OnPopup_Accept);
+
+			view.PanelItems[(int)result].SetActive(true);
+			ButtonSetActives(true);
+		}
+
+    private void SetGrowthParam() {
       m_equipment = m_args.equipmentParams;
 
       if(m_equipment != null) {
 				view.GrowthEqParam.setStatusParam(m_equipment);
 				view.GrowthEqParam.upArrowLWF(m_equipment, false);
       }
-
-      // All three buttons are wired here, but Confirm stays hidden until OnRewrite_Decide shows
-      // it, so it cannot fire on the first step.
-      view.DecideButton.OnClickAsObservable().Subscribe(_ => {
-				OnRewrite_Decide();
-			});
-
-			view.CancelButton.OnClickAsObservable().Subscribe(_ => {
-				OnRewrite_Cancel();
-			});
-
-			view.ConfirmButton.OnClickAsObservable().Subscribe(_ => {
-				OnRewrite_Finish();
-			});
+    }
+
+    private void RewitePanel() {
+			SetGrowthParam();
+			BindButtons(OnRewrite_Decide);
 
 			view.PanelItems[0].SetActive(true);
 			ButtonSetActives(false);
@@ -130,26 +170,8 @@
       ButtonSetActives(true);
     }
 
-    private void OnRewrite_Cancel() {
-			RemoveSelf(new Result(false));
-		}
-
-		private void OnRewrite_Finish() {
-      RemoveSelf(new Result(true));
-    }
-
     private void KeepPanel() {
-      view.DecideButton.OnClickAsObservable().Subscribe(_ => {
-				OnKeep_Decide();
-			});
-
-			view.CancelButton.OnClickAsObservable().Subscribe(_ => {
-				OnKeep_Cancel();
-			});
-
-			view.ConfirmButton.OnClickAsObservable().Subscribe(_ => {
-				OnKeep_Finish();
-			});
+			BindButtons(OnKeep_Decide);
 
 			// Keep uses index 1 for its first step and index 3 for its result, mirroring Rewrite's
 			// 0 and 2.
@@ -163,56 +185,20 @@
       ButtonSetActives(true);
     }
 
-    private void OnKeep_Cancel() {
-			RemoveSelf(new Result(false));
-		}
-
-		private void OnKeep_Finish() {
-      RemoveSelf(new Result(true));
-    }
-
 		private void CloseSeasonGrowthPanel() {
-      // Confirm is not subscribed because this mode finishes in one step, and
-      // ButtonSetActives(false) keeps it hidden.
-      view.DecideButton.OnClickAsObservable().Subscribe(_ => {
-				OnCloseSeasonGrowth_Decide();
-			});
-
-			view.CancelButton.OnClickAsObservable().Subscribe(_ => {
-				OnCloseSeasonGrowth_Cancel();
-			});
+			// This mode finishes in one step, so Decide accepts at once and
+			// ButtonSetActives(false) keeps Confirm hidden.
+			BindButtons(OnPopup_Accept);
 
 			view.PanelItems[4].SetActive(true);
 			ButtonSetActives(false);
 		}
 
-    private void OnCloseSeasonGrowth_Decide() {
-      RemoveSelf(new Result(true));
-		}
-
-		private void OnCloseSeasonGrowth_Cancel() {
-      RemoveSelf(new Result(false));
-		}
-
 		private void CloseSeasonSavedPanel() {
-      view.DecideButton.OnClickAsObservable().Subscribe(_ => {
-				OnCloseSeasonSaved_Decide();
-			});
-
-			view.CancelButton.OnClickAsObservable().Subscribe(_ => {
-				OnCloseSeasonSaved_Cancel();
-			});
+			BindButtons(OnPopup_Accept);
 
 			view.PanelItems[5].SetActive(true);
 			ButtonSetActives(false);
 		}
-
-    private void OnCloseSeasonSaved_Decide() {
-      RemoveSelf(new Result(true));
-		}
-
-		private void OnCloseSeasonSaved_Cancel() {
-      RemoveSelf(new Result(false));
-		}
 	}
 }
